SelectInputGateAction works out which gate a name stands for in two separate places: once when reporting whether any item would change, and again when actually applying the change. The two must always agree, yet nothing keeps them in step, and the rule about empty names and per-item datasets is spread over several comments. Please simplify the class so the rule lives in one place, is documented there, and applying a gate reads clearly. The change check may stop as soon as it has its answer. Results, gate history entries and the public surface must stay as they are.

The action holds only a gate name, so before it can do anything useful it has to turn that name into a Gate for each item. Today that happens twice. ModifiesAnyItems does it with a conditional expression, and Execute does it with a null initialiser and a nested if. Both test string.IsNullOrEmpty(GateName), both ask the selection for its protocol, and both call Gates.Find with the item's DataSetRef and the name.

The two copies are equivalent at present, so this is not a wrong result waiting to be fixed. The weakness is that ModifiesAnyItems is only worth having if it predicts what Execute will do. The comment in it says as much: it uses the same name lookup. If someone later changes the treatment of an empty name or of the dataset in one copy only, the prediction silently becomes false, and the differing shapes of the two copies make that hard to spot.

I want a single private method, FindInputGate, that takes the model and an item and returns the gate or null. It returns null for a null or empty name and otherwise performs the existing lookup. I pass the item and not just its dataset reference, because the fact that matters is that the name is resolved per item, and the signature then says so.

History is the one thing that has to stay out of that method. Execute adds a found gate to protocol.GateHistory, while ModifiesAnyItems must not touch it. A shared method that also recorded history would need a flag, or it would make a mere question alter the model. So the lookup remains free of side effects, and Execute keeps the null check and the Add call next to each other, before the item is assigned, in the order they have now.

That has a small cost. Execute currently keeps the protocol in a local and uses it for both the lookup and the history. With the lookup moved out, it calls Selection.GetProtocol(model) a second time for each item whose gate is found. That is probably a cheap accessor returning the same protocol each time, though this still has to be checked. The alternative is to fetch the protocol once before the loop and hand it to the lookup, but then it would be fetched even for an empty name, which neither method does today. I prefer to leave that condition alone.

The second half of Execute deserves its own name as well. Setting InputGate on the item and then on every gate in VisibleGates, when the item is an IDefinesGates, is one idea: apply this input gate to the item and what it defines. I move it unchanged into a static SetInputGate. Execute then reads as find, record, set, and the deepest nesting disappears from the loop.

ModifiesAnyItems can also lose its accumulator. It starts with result set to false and ors in one comparison per item, so once a comparison is true the outcome is fixed, yet the loop goes on resolving names for the rest. Returning true at the first difference and false after the loop gives the same answer. The one observable difference is that later items are no longer looked up, so an exception from a later lookup would not surface from this method. Execute still visits every item, so such a failure would still appear there.

Take a selection of three items and the name "Live", where the first item has no input gate and its dataset does contain that gate. Under the present lines the first comparison is gate against null, result becomes true, and two further lookups run before true is returned. Under the new lines the same first comparison returns true at once. If all three items already have the gate that the name resolves to, both versions make three lookups and return false.

Now take string.Empty, with one item that has an input gate and a second that has none. Presently newInputGate is null for both, so the check yields true for the first and false for the second, and the total is true. Execute sets both to null and adds nothing to the history. With FindInputGate returning null for the empty name, the check returns true at the first item, and Execute again assigns null to both and skips the history. An unmatched name follows the same path after its lookup, because Find then gives null. The plot interaction tool really does pass string.Empty when no gate is selected, so this case is in everyday use.

While gathering the comments I notice that the one in ModifiesAnyItems claims a little too much. It says the method reports whether Execute would change anything, but it compares only item.InputGate. An item whose own input gate already matches while one of its visible gates has a different one yields no difference, although Execute would reset that visible gate. Widening the check would alter its answer, which is outside a simplification, so I keep the comparison and have the documentation state what is compared. The constructor's parameter text also speaks of the selection's dataset, whereas the lookup uses each item's own, so I correct that too.

The class is marked Serializable, so I leave the GateName field with its name and type and add no new state. The extracted code is all private methods, which do not affect what is stored. The constructor signature, Description, Selection and ModifiesAnyItems keep their shapes, so the places that construct the action with a selection and a name go on compiling as before.

A test should pin down the agreement between the two paths. For a found name, an unmatched name, null and an empty string, it should check the answer of ModifiesAnyItems and then the gate on each item after execution. It should use two items on different datasets so the name resolves differently on each. It should also assert that the history gains one entry per item with a found gate, duplicates included, that asking the question adds none, and that visible gates receive the same input gate as their item.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// A null or empty name means "no input gate", which clears the input gate on every item.
+        /// Any other name is resolved for each item by FindInputGate.
         /// </summary>
         private string GateName;
 
@@ -19,7 +20,8 @@
         /// Initializes a new instance of the SelectInputGateAction class, based on a selection.
         /// </summary>
         /// <param name="selection">The selection of sheetitems.</param>
-        /// <param name="gateName">The gate in the selection's dataset to use for predicating events.</param>
+        /// <param name="gateName">The name of the gate to use for predicating events, looked up in each
+        /// item's own dataset; null or empty for no input gate.</param>
         public SelectInputGateAction(IDisplaysGatedEventsSelection selection, string gateName)
             : base(selection)
         {
@@ -49,23 +51,21 @@
 
         /// <summary>
         /// Notifies whether any affected items are changed by this select operation.
+        /// Only the input gate of each item itself is compared, and nothing is modified.
         /// </summary>
         /// <param name="model">The model to evaluate the action with.</param>
         /// <returns>True if any affects items actually change; false otherwise.</returns>
         public bool ModifiesAnyItems(IModel model)
         {
-            // Read-only: it reports whether Execute would change anything, using the same name
-            // lookup per item dataset without touching GateHistory.
-            bool result = false;
             foreach (IDisplaysGatedEvents item in Selection.GetIDisplaysGatedEventsItems(model))
             {
-                DataSetRef dataSetRef = item.DataSetRef;
-                Gate newInputGate = string.IsNullOrEmpty(GateName) ? null : Selection.GetProtocol(model).Gates.Find(dataSetRef, GateName);
-                // The gate is resolved per item because each item may be on a different dataset;
-                // an unmatched name gives null, which counts as a change if the item has a gate.
-                result |= item.InputGate != newInputGate;
+                // An unmatched name gives null, which counts as a change if the item has a gate.
+                if (item.InputGate != FindInputGate(model, item))
+                {
+                    return true;
+                }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -76,34 +76,53 @@
         {
             foreach (IDisplaysGatedEvents item in Selection.GetIDisplaysGatedEventsItems(model))
             {
-                Gate newInputGate = null;
-
-                if (!string.IsNullOrEmpty(GateName))
+                Gate newInputGate = FindInputGate(model, item);
+                if (newInputGate != null)
                 {
-                    var protocol = Selection.GetProtocol(model);
-                    // The lookup uses each item's own dataset, so one name can resolve to a
-                    // different gate, or none, on each item.
-                    newInputGate = protocol.Gates.Find(item.DataSetRef, GateName);
-
-                    if (newInputGate != null)
-                    {
-                        // Only gates that were actually found are added to the history, once per
-                        // item, so duplicates are possible.
-                        protocol.GateHistory.Add(newInputGate);
-                    }
+                    // Only gates that were actually found are added to the history, once per
+                    // item, so duplicates are possible.
+                    Selection.GetProtocol(model).GateHistory.Add(newInputGate);
                 }
 
-                item.InputGate = newInputGate;
+                SetInputGate(item, newInputGate);
+            }
+        }
 
-                var definesGates = item as IDefinesGates;
-                if (definesGates != null)
+        /// <summary>
+        /// Finds the gate that the stored gate name stands for on an item, without changing anything.
+        /// </summary>
+        /// <param name="model">The model to find the gate in.</param>
+        /// <param name="item">The item whose dataset is used for the lookup.</param>
+        /// <returns>The gate; null if the name is null or empty, or matches no gate.</returns>
+        private Gate FindInputGate(IModel model, IDisplaysGatedEvents item)
+        {
+            if (string.IsNullOrEmpty(GateName))
+            {
+                return null;
+            }
+
+            // The lookup uses each item's own dataset, so one name can resolve to a
+            // different gate, or none, on each item.
+            return Selection.GetProtocol(model).Gates.Find(item.DataSetRef, GateName);
+        }
+
+        /// <summary>
+        /// Sets the input gate of an item and of any gates the item defines.
+        /// </summary>
+        /// <param name="item">The item to change.</param>
+        /// <param name="inputGate">The new input gate, or null for none.</param>
+        private static void SetInputGate(IDisplaysGatedEvents item, Gate inputGate)
+        {
+            item.InputGate = inputGate;
+
+            var definesGates = item as IDefinesGates;
+            if (definesGates != null)
+            {
+                foreach (Gate gate in definesGates.VisibleGates)
                 {
-                    foreach (Gate gate in definesGates.VisibleGates)
-                    {
-                        // Gates defined by the item get the same input gate, so its child gates
-                        // filter the same events.
-                        gate.InputGate = newInputGate;
-                    }
+                    // Gates defined by the item get the same input gate, so its child gates
+                    // filter the same events.
+                    gate.InputGate = inputGate;
                 }
             }
         }
